The section content reader carries its judgement of one file into the next. After it reads a file whose root element it does not recognise, it stops picking up the version of every later file, even valid ones. It also reports an Instance found at depth two under any parent, and does so even when the root is foreign, so unrelated XML can yield bogus object instances. Each document should be judged by its own root, nothing left from an interrupted document should leak into the next, and only instances directly inside an Instances collection of a recognised root should be reported.

The reader keeps a set of provider flags that say what a document can supply. The field starts at eProvideAll, and the only assignment that ever changes it is the one in the root handling, which sets eProvideNone when the root is neither Element_SectionContent nor Element_ContentResource. Nothing sets it back. The comment on the field says as much: it survives across ProcessFile calls, so one foreign root switches off version reading for the life of the reader.

That is the cause of the first problem. The decision belongs to a document, but it is stored as if it belonged to the reader. A recognised root does not grant anything; it merely checks whether the flags still hold all four attribute bits. After one foreign root they do not, and the version attribute of a perfectly good file is skipped silently.

The second problem is that the same flags have no say over elements. The high nibble exists to describe collections, and eProvideInstances sits in it, yet the depth-two branch looks only at the element name. The comment in the foreign-root branch admits that instances are still reported there. The depth-one branch records in currentCollectionProvider that an Instances collection is open, and the end hook clears it, but the depth-two branch never asks about it.

Two documents read in turn show this. Suppose the first has a root called Manifest, holding a depth-one element called Extras with an Instance whose id is "a". Suppose the second has a recognised root with version "6.01" and an Instances collection holding an Instance with id "b". Under the present lines the first document sets the flags to eProvideNone and still reports "a". The second finds no attribute bits, leaves version unassigned, and reports "b".

Under the new lines the Manifest root also yields eProvideNone, but Extras does not open a collection, so "a" is never stored and never reported. The second root sets the flags to eProvideAll again, so version becomes "6.01", the collection is accepted, and "b" is reported as it is today. If Extras were itself named Instances, the first document would still report nothing, because the depth-one branch now also requires that the root supplies instances.

The fix I want is to make the root element the single place where the flags are decided, in both directions. BeginDocument runs at depth zero and assigns eProvideAll or eProvideNone according to the name. Because it always assigns, no earlier document can influence the result. The initial value of the field becomes eProvideNone, which is the honest answer before any root has been seen, and it has no effect on a first document because its root overwrites it before anything is tested.

Restoring the flags when the root closes would be the smaller alternative, since the end hook already has a branch for depth zero. I prefer the start. A document that stops halfway, for instance on malformed XML, never reaches its root end tag, so cleanup placed there would be missed in exactly the case where it matters most. The start of the next root is a point every usable document passes.

The same reasoning applies to the other two pieces of state. If reading stops inside an Instance with id "7", currentInstance stays set. Should the next document then begin with some other depth-two element, its end tag finds a non-null currentInstance and hands "7" to the write handler as though it belonged there. BeginDocument clears currentInstance and the open collection, so that end tag reports nothing. This assumes the base reader starts its depth at zero again for a new file, which is probably so but still has to be checked.

For the element side I make currentCollectionProvider do the job it already seems intended for. Depth one sets it only when the name is Element_Instances and the flags include eProvideInstances, and depth two requires it to equal eProvideInstances before storing anything. Tracking the parent name as a string would work too, but it would duplicate a field that is already maintained and already cleared when a depth-one element ends.

The check against the flags could be repeated at depth two, but one check at depth one is enough: if the document does not supply instances, the collection never opens. I put the mask comparison into a small Provides helper, since both the version branch and the collection branch ask the same kind of question and the written-out form is easy to get wrong. It demands every requested bit, just as the present comparisons do.

With the root decision moved out, the version branch can shrink. Today it tests the whole attribute nibble and then, inside the callback, tests the version bit again and borrows a ProviderType value as a found marker. Since the flags can only be all or nothing, asking once for eProvideVersion is equivalent for a recognised root, and a plain bool is a clearer marker. The first matching attribute still wins, and the comparison with Attribute_Version stays as it is.

I deliberately leave one thing alone. The version field is inherited, and it is assigned only when the attribute is found, so a document without one leaves the earlier value standing, as it does today. Clearing it would need a decision about what the base class and its users expect from a missing version, and nothing in this problem requires that.

Callers will notice two differences in what the handler receives: instances outside an Instances collection disappear, and so do all instances from documents with a foreign root. The package code builds this reader with just a write handler, and the constructor keeps that shape. It still has to be checked that the sections fed to it really carry one of the two root names, since a section type relying on the old leniency would now go quiet. That leniency looks accidental to me, because the flags already have a value that means nothing is supplied.

A test should use one reader and a recording handler over several documents. It should pin down that a recognised root after a foreign one yields its version and its instances, that a foreign root yields no instance even within an Instances element, and that an Instance beneath another depth-one element is ignored while a sibling Instances collection, before or after it, still reports. It should also cover both accepted root names, and a document truncated inside an Instance followed by a complete one, where only the second document's instances may arrive afterwards. Several comments describe the old behaviour as fact, so those need to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Reads section-content XML and reports each depth-two Instance element to the write handler as
- * its id plus a hash of its renderable reference. It relies on SimpleXmlReader calling the start
+ * Reads section-content XML and reports each Instance element directly inside an Instances
+ * collection of a recognised root to the write handler as its id plus a hash of its renderable
+ * reference. Every document is judged by its own root element, whatever the same reader has read
+ * before. It relies on SimpleXmlReader calling the start
  * hook before the depth is raised and the end hook after it is lowered, so both hooks see the same
  * depth for one element, with the root at 0. The root element's version attribute is stored in the
  * inherited version field.
@@ -13,9 +15,8 @@
     sealed class DWFSectionContentReader : SimpleXmlReader
     {
         /// <summary>
-        /// The low nibble flags attribute data and the high nibble element collections; the root
-        /// test requires all four low bits, which eProvideAll (0xFF) meets and eProvideNone does
-        /// not.
+        /// The low nibble flags attribute data and the high nibble element collections. A
+        /// recognised root element grants eProvideAll (0xFF), any other root eProvideNone.
         /// </summary>
         [Flags]
         enum ProviderType
@@ -34,10 +35,10 @@
         }
 
         /// <summary>
-        /// Kept across ProcessFile calls on the same reader, so once a file with another root name
-        /// sets this to None, version is no longer read from any later file.
+        /// What the current document supplies. Set by every root element, so one file never affects
+        /// how a later file on the same reader is read.
         /// </summary>
-        private ProviderType providerFlags = ProviderType.eProvideAll;
+        private ProviderType providerFlags = ProviderType.eProvideNone;
 
         /// <summary>
         /// Holds one Instance element's attributes until its end tag; id stays null and
@@ -72,11 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// The Instance element being read, or null outside of one.
+        /// </summary>
         private DwfElementInstance currentInstance;
 
+        /// <summary>
+        /// The collection opened by the current depth-one element, or eProvideNone when that
+        /// element is no collection the document supplies.
+        /// </summary>
         private ProviderType currentCollectionProvider;
 
         public DWFSectionContentReader(IParseDWFWriteHandler _writeHandler) : base(_writeHandler) { }
+
+        /// <summary>
+        /// True when the current document supplies everything flagged in wanted.
+        /// </summary>
+        private bool Provides(ProviderType wanted)
+        {
+            return (providerFlags & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Drops whatever an interrupted earlier document left behind and lets the root element
+        /// alone decide what this document supplies.
+        /// </summary>
+        private void BeginDocument(string rootName)
+        {
+            currentInstance = null;
+            currentCollectionProvider = ProviderType.eProvideNone;
+
+            bool isContentRoot = rootName == DwfXml.Element_SectionContent
+                || rootName == DwfXml.Element_ContentResource;
+            providerFlags = isContentRoot ? ProviderType.eProvideAll : ProviderType.eProvideNone;
+        }
 
         protected override void NotifyStartElementImpl()
         {
@@ -84,48 +114,35 @@
             switch (elementDepth)
             {
                 case 0:
-                    if (elementName == DwfXml.Element_SectionContent
-                        || elementName == DwfXml.Element_ContentResource)
+                    BeginDocument(elementName);
+                    if (Provides(ProviderType.eProvideVersion))
                     {
-                        if ((providerFlags & ProviderType.eProvideAttributes)
-                            == ProviderType.eProvideAttributes)
+                        // Only the first matching attribute sets version.
+                        bool versionFound = false;
+                        Utils.parseAttributes(reader, () =>
                         {
-                            // Reuses the version flag as a found marker so only the first matching
-                            // attribute sets version.
-                            var nFound = ProviderType.eProvideNone;
-                            Utils.parseAttributes(reader, () =>
+                            if (!versionFound && reader.Name == DwfXml.Attribute_Version)
                             {
-                                if ((providerFlags & ProviderType.eProvideVersion)
-                                        == ProviderType.eProvideVersion &&
-                                    (nFound & ProviderType.eProvideVersion)
-                                        != ProviderType.eProvideVersion
-                                    && reader.Name == DwfXml.Attribute_Version)
-                                {
-                                    nFound |= ProviderType.eProvideVersion;
-                                    version = reader.Value;
-                                }
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // Disables attribute reading for this reader from now on; depth-two
-                        // instances are still reported.
-                        providerFlags = ProviderType.eProvideNone;
+                                versionFound = true;
+                                version = reader.Value;
+                            }
+                        });
                     }
                     break;
 
                 case 1:
-                    if (elementName == DwfXml.Element_Instances)
+                    if (elementName == DwfXml.Element_Instances
+                        && Provides(ProviderType.eProvideInstances))
                     {
                         currentCollectionProvider = ProviderType.eProvideInstances;
                     }
                     break;
 
                 case 2:
-                    // Only the name is checked, so an Instance under any depth-one element, not
-                    // just Instances, is reported.
-                    if (elementName == DwfXml.Element_Instance)
+                    // An Instance counts only inside an open Instances collection, which in turn
+                    // opens only under a recognised root.
+                    if (currentCollectionProvider == ProviderType.eProvideInstances
+                        && elementName == DwfXml.Element_Instance)
                     {
                         currentInstance = new DwfElementInstance();
                         currentInstance.ParseAttributes(reader);
@@ -140,9 +157,9 @@
             {
                 case 0: currentCollectionProvider = ProviderType.eProvideNone; break;
                 case 1: currentCollectionProvider = ProviderType.eProvideNone; break;
-                // Runs for every depth-two end tag; currentInstance is non-null only after a
-                // depth-two Instance start and is cleared so a following sibling of another kind
-                // does not report it again.
+                // Runs for every depth-two end tag; currentInstance is non-null only after the start
+                // of an Instance in an Instances collection and is cleared so a following sibling of
+                // another kind does not report it again.
                 case 2:
                     if (currentInstance != null)
                         writeHandler.OnObjectInstance(currentInstance.id, currentInstance.hashRenderableRef);
